When labels are drawn, the rule that pulls an overhanging label back inside the frame is written out twice, once for the horizontal direction and once for the vertical. Anyone adjusting it has to keep both copies in step, and a slip would show in only one direction. State the rule once for both directions, with every label still drawn exactly where it is today.

Draw computes dx and dy in two blocks that have the same shape. Each starts at 0f, checks the label's freedom flag for its axis, compares the low edge of the box with the low edge of padded, and otherwise compares the high edge with the high edge. Only the variable, the flag and the property names differ: Left and Right in one, Top and Bottom in the other. The comment admits as much by describing X in full and then saying that Y works the same way. Nothing enforces that, so a change to one block can easily miss the other.

The rule itself is one-dimensional: given an interval and the limits it should lie in, what offset brings it back? I put that into a small private static method, NudgeInside, taking four floats, and call it once per axis. I considered passing the label, the padded rectangle and a LabelFreedom value instead, but then the method would have to choose between Left and Top internally, which brings the two branches back in another place. The freedom check therefore stays in Draw, where it says whether an axis may move at all, and the arithmetic goes into the method.

Take limits of 0 and 100 along X for a label that is free on that axis. A box from -5 to 20 gives dx = 0 - (-5) = 5 today, and NudgeInside(-5, 20, 0, 100) takes its first return and gives 5 as well. A box from 90 to 112 passes the first test, fails the second and gives 100 - 112 = -12 both ways. Without the X flag, dx is 0f in either form.

The order of the two tests matters when a box is larger than the space. A box from -5 to 110 overhangs both ends; the present else-if lets the low edge win, giving 5 and leaving the high end further out at 115. I keep that order with the early return and say so in the method's summary, since it is easy to lose by accident. The comparisons also stay strict, although a box exactly on a limit and not past the other would get an offset of zero either way. The existing comment has to be split: the part about overshoot belongs with the method, while the remark that only the text point moves stays beside dx and dy.

Draw keeps its signature, so the grid that calls it with a context and its frame needs no change. A test should go through Draw, because the new method is private, and pin down the position at which text is drawn: an overhang at each of the four sides, a box that already fits, a box wider than the frame, and a label free along only one axis that overhangs on both. That last case is the one most likely to expose a swapped edge or flag between the two calls.

@@ -145,6 +145,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Offset that brings the interval near..far back inside min..max along one axis, or 0 when
+        /// it already fits. An interval past both limits is aligned to min.
+        /// </summary>
+        private static float NudgeInside(float near, float far, float min, float max)
+        {
+            if (near < min) return min - near;
+            if (far > max) return max - far;
+            return 0f;
+        }
+
         public void Draw(Eto.Drawing.Context context, RectangleF frame)
         {
             var padded = frame.AdjustSides(-2f);
@@ -160,26 +171,15 @@
 
                 if (colour.A < 0.1f) { continue; }
 
-                // For labels free along X, a box past the left edge of padded is shifted right by
-                // the overshoot, otherwise one past the right edge is shifted left; only the text
-                // point moves, and Y works the same way.
-                var dx = 0f;
-                if (label.Freedom.HasFlag(LabelFreedom.X))
-                {
-                    if (label.Box.Left < padded.Left)
-                        dx = padded.Left - label.Box.Left;
-                    else if (label.Box.Right > padded.Right)
-                        dx = padded.Right - label.Box.Right;
-                }
+                // Labels are nudged back inside padded only along the axes they are free on; only
+                // the text point moves, the stored box stays as it is.
+                var dx = label.Freedom.HasFlag(LabelFreedom.X)
+                    ? NudgeInside(label.Box.Left, label.Box.Right, padded.Left, padded.Right)
+                    : 0f;
 
-                var dy = 0f;
-                if (label.Freedom.HasFlag(LabelFreedom.Y))
-                {
-                    if (label.Box.Top < padded.Top)
-                        dy = padded.Top - label.Box.Top;
-                    else if (label.Box.Bottom > padded.Bottom)
-                        dy = padded.Bottom - label.Box.Bottom;
-                }
+                var dy = label.Freedom.HasFlag(LabelFreedom.Y)
+                    ? NudgeInside(label.Box.Top, label.Box.Bottom, padded.Top, padded.Bottom)
+                    : 0f;
 
                 var point = label.Point.Move(dx, dy);
 
